Staging search criteria can fail without the caller finding out, or can leave half a query behind. If clearing the old rows reports an error, staging carries on and still reports success. If a row fails to save, the rows before it stay staged, so a list could run on part of the conditions. Some database exceptions come back as error results while others escape. Every database failure while staging, including looking up a default saved query, should come back as an error result, and a failed query should leave nothing staged where possible. Empty entries should be skipped, and successful calls should behave as before.

Staging has one promise that matters to a caller: an Ok result carrying a key means the criteria behind that key are complete, and anything else means they are not. The present code keeps that promise only on some of its paths. I want it kept on all of them, for a query passed in as rows as well as for the two saved-query methods.

The first gap is at the top of StageQuery. It calls DataSvc.Command with a DeleteUserCriteria inside a try block and turns an exception into a DbError, but it drops the value that Command returns. The saved-query methods take the value of the same call and test IsError on it, so Command clearly has a second way of reporting failure. When the delete fails that way, StageQuery goes on to save new rows on top of old ones and can still finish with Ok.

The second gap is in the save loop. DataSvc.Update runs once per row, and the first error ends the method. The comment there admits that the rows saved earlier stay in the staging table. The caller gets an error, which is right, but the table now holds the opening part of a query. Since dropping conditions usually changes what matches, a list that reads those rows would probably show the wrong records without any sign of it.

The third gap is about exceptions. Only the delete is guarded. An exception from Update, from the StageSavedQueryCommand call or from the Get that looks up the default saved query goes straight through to the caller, although the methods return IResult and already have DbError for exactly this. A caller therefore has to handle two styles of failure from one service, and an exception from Update also leaves partial rows behind.

There is a smaller fault in the same loop. The foreach filters out null entries, so the code means to tolerate them, but the line that finds the last row orders the whole collection by Sequence first. A null entry makes that ordering throw, and by then the old rows are already gone. Filtering once into a list, and using that list both for finding the last row and for saving, makes the evident intention true.

For the failures themselves I want a single private method that runs one database step and returns its result, or a DbError if it throws. The delete, each save and the saved-query command all go through it, so a returned error and a thrown one look the same to the code that follows. Repeating a try block at each call would work too, but that is how the present unevenness arises: one call has the block and the others do not. The Get returns a query and not a result, so it does not fit that shape and gets its own small try block.

For the partial rows I clear the staging rows again when a save fails. A transaction around the delete and the saves would be stronger, because it would also restore what was there before, but nothing in these methods suggests that the data service offers one, and I would not build that on a guess. Clearing is already the first thing StageQuery does for the current user, so doing it once more on failure removes nothing that the call had not already set out to remove.

Clearing can fail as well, most likely because the same connection problem broke the save. In that case I still return the save error, since it is the first one and the one that explains what went wrong. Some rows may then remain, which is why the aim is to leave nothing where possible and not a guarantee. The next StageQuery begins by clearing, and if that fails it now says so instead of building on the leftovers.

Take three rows with Sequence 1, 2 and 3 and operators null, "Or" and "And", where the second save returns an error. Under the present lines the third row's operator becomes null, the first row gets "And" and is saved, the second fails, and the caller receives the error while row one stays staged. Under the new lines the operators come out the same and the caller receives the same error, but row one is cleared before the method returns. If the second save throws instead, today the exception escapes; afterwards it arrives as a DbError, with the same clearing.

Now take the same rows when the delete returns an error without throwing. Today all three rows are saved and the method returns Ok with criteriaKey. Afterwards the delete's error is returned and Update is never called. This is the one case where a call that reports success now will report failure, and it is deliberate. It rests on DeleteUserCriteria not treating an empty staging table as an error; that is probably so, but it should be checked against the command, because a user's first query starts from that state.

The two saved-query methods end with the same sequence: generate a key, run the command, return either the error or the key. I let the default variant hand its QueryId to StageSpecificSavedQuery, so the guarded call exists once. I do not clear rows when that command fails. It is a single command, so whether it can leave partial work is its own concern, and clearing there would wipe rows that these methods do not touch today.

The default lookup needs care, because two outcomes must stay apart. No saved query, or a QueryId of 0, is a normal answer and still returns the fixed key for the workspace as success, with no command run. A Get that throws is a failure and must not be mistaken for having no default, or the user would be shown an unfiltered list in place of an error. Returning the DbError before the null test keeps them distinct.

Callers that test the result gain from this without any work. One habit deserves attention: the tests read OkReturnValue directly from StageDefaultSavedQuery, and code written that way used to stop at the original exception when the database failed. It will now hold an error result and probably trip a step later. On success nothing changes for it, and no signature changes. The catch stays as broad as the one around the delete now, so a programming error inside a step would also appear as a DbError; I accept that for the sake of one rule.

Tests should use a fake data service and pin down the failure paths. A delete that returns an error must yield that error with no Update calls. A second save that fails, by result or by exception, must yield an error and a second delete, and a failure of that second delete must not replace the save error. A collection with a null entry must save the other rows and leave only the last without an operator. For saved queries, a throwing Get and a throwing command must each give an error result, while a missing default must still give the workspace's fixed key.

@@ -2,7 +2,9 @@
  * Stages search criteria for workspace lists and returns the key that identifies them, wrapped in
  * an Ok result or returned as the first error. StageQuery clears the current user's staged rows
  * and then saves the rows it was given, with their boolean operators set so that only the last row
- * has none. The two saved-query methods run StageSavedQueryCommand under a newly generated key.
+ * has none. If a row cannot be saved, the staged rows are cleared again so that part of a query is
+ * not left behind. The two saved-query methods run StageSavedQueryCommand under a newly generated
+ * key. An exception from any database step is returned as a DbError.
  * When a workspace has no default saved query, a fixed key for that workspace is returned instead
  * and nothing is staged.
  */
@@ -45,20 +47,19 @@
 
         /// <summary>
         /// Returns the criteriaKey it was given without change; the rows are saved with whatever
-        /// key they already carry. A null or empty collection only clears the staging rows.
+        /// key they already carry. A null or empty collection only clears the staging rows, and null
+        /// entries in the collection are skipped.
+        /// When clearing or saving fails, the first error is returned. After a failed save the
+        /// staging rows are cleared again, so the caller has to stage the whole query anew.
         /// </summary>
         public IResult StageQuery(BindingList<UserCriteriaDto> criteriaCollection, string criteriaKey)
         {
             //delete existing criteria in staging table
-            try
+            var clearResult = ClearStagedCriteria();
+            if (clearResult.IsError)
             {
-                DataSvc.Command(new DeleteUserCriteria(DataSvc.CurrentUserId));
-            }
-            catch (Exception ex)
-            { 
-                // A failed delete comes back as a DbError result, not as an exception, and nothing
-                // is saved.
-                return new DbError(ex);
+                // Nothing is saved on top of rows that could not be cleared.
+                return clearResult;
             }
 
             if (criteriaCollection != null && criteriaCollection.Any())
@@ -66,11 +67,12 @@
                 //we have some criteria, so save to staging table
                 //  and set boolean operator flags
                 //set all but last boolean to SqlAnd
-                var last = criteriaCollection.OrderBy(p => p.Sequence).LastOrDefault();
+                var rows = criteriaCollection.Where(p => p != null).ToList();
+                var last = rows.OrderBy(p => p.Sequence).LastOrDefault();
                 if (last != null)
                     last.BooleanOperator = null;
 
-                foreach (var criteria in criteriaCollection.Where(p => p != null))
+                foreach (var criteria in rows)
                 {
                     // Operators that are already set are kept. For example, rows 1 to 3 with
                     // operators null, "Or" and "And" end up as "And", "Or" and null.
@@ -79,11 +81,12 @@
                         criteria.BooleanOperator = "And";
                     }
 
-                    var result1 = DataSvc.Update(criteria);
+                    var result1 = RunStagingStep(() => DataSvc.Update(criteria));
                     if (result1.IsError)
                     {
-                        // Stops at the first failed save. Rows saved before it stay in the staging
-                        // table.
+                        // Stops at the first failed save and clears the rows saved before it. If
+                        // the clearing fails too, the save error is still the one returned.
+                        ClearStagedCriteria();
                         return result1;
                     }
                 }
@@ -95,7 +98,8 @@
         public IResult StageSpecificSavedQuery(int queryId, WorkspaceTypeEnum workspaceType)
         {
             var stagedCriteriaKey = GenerateCriteriaKey();
-            var result = DataSvc.Command(new StageSavedQueryCommand(stagedCriteriaKey, queryId, workspaceType));
+            var result = RunStagingStep(
+                () => DataSvc.Command(new StageSavedQueryCommand(stagedCriteriaKey, queryId, workspaceType)));
             if (result.IsError)
             {
                 return result;
@@ -106,7 +110,18 @@
         public IResult StageDefaultSavedQuery(WorkspaceTypeEnum workspaceType)
         {
             // Looks up the default saved query using the workspace type's number as the id.
-            var defaultSavedQuery = DataSvc.Get<SavedQueryDto>((int)workspaceType);
+            SavedQueryDto defaultSavedQuery;
+            try
+            {
+                defaultSavedQuery = DataSvc.Get<SavedQueryDto>((int)workspaceType);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is an error. It must not be taken for a workspace that has no
+                // default.
+                return new DbError(ex);
+            }
+
             // A missing query or a QueryId of 0 means there is no default. The fixed per-workspace
             // key is then returned as success, and no command runs.
             if (defaultSavedQuery == null || defaultSavedQuery.QueryId == 0)
@@ -115,18 +130,36 @@
                 return new Ok(nullCriteriaKey);
             }
 
-            var stagedCriteriaKey = GenerateCriteriaKey();
-            var result = DataSvc.Command(new StageSavedQueryCommand(stagedCriteriaKey, defaultSavedQuery.QueryId, workspaceType));
-            if (result.IsError)
-            {
-                return result;
-            }
-            return new Ok(stagedCriteriaKey);
+            return StageSpecificSavedQuery(defaultSavedQuery.QueryId, workspaceType);
         }
 
         public string GetNullCriteriaKeyForWorkspace(WorkspaceTypeEnum workspaceType)
         {
             return $"{NullCriteriaKeyPrefix}:{(int)workspaceType}";
         }
+
+        /// <summary>
+        /// Deletes all of the current user's rows from the staging table.
+        /// </summary>
+        private IResult ClearStagedCriteria()
+        {
+            return RunStagingStep(() => DataSvc.Command(new DeleteUserCriteria(DataSvc.CurrentUserId)));
+        }
+
+        /// <summary>
+        /// Runs one database step and returns its result. An exception comes back as a DbError, so
+        /// callers only have to check IsError.
+        /// </summary>
+        private static IResult RunStagingStep(Func<IResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                return new DbError(ex);
+            }
+        }
     }
 }
